An alert can report one thing and show another. When a fade runs out, the alert counts as hidden, yet the sprite keeps whatever opacity the disappear curve gives at its end, so a curve that does not finish at zero leaves a ghost above the creature. The reverse also happens: an alert raised before its component has woken up is wiped to transparent on activation while still counting as visible. Hidden should always mean fully transparent, and a raised alert should stay shown. A fade time of zero should simply hide the alert at once.

The header comment says IsVisibleNow is true in every state except Hidden, so callers treat the state as the truth about what is on screen. For that to hold, Hidden and zero alpha have to go together. At present they are set separately. ImmediatelyStopNotifying sets both, but the end of the fade in Update sets only the state, and Awake sets only the alpha. Each of those two places can leave the pair disagreeing.

The fade end is the more likely fault to meet. Update evaluates _disappearCurve at t, writes the clamped result as alpha, and then, once _disappearingProgress reaches _disappearTimeInSeconds, switches to Hidden. The last alpha is therefore the curve's value at t of 1 or more, which the existing comment admits. The curve is an inspector value, and nothing in these lines requires it to finish at zero. Once the state is Hidden, Update does no more work, so a leftover alpha stays until something else writes it.

Take a duration of 0.5 s, a curve whose last key is 0.2 at time 1, and a frame that moves elapsed time from 0.48 to 0.52. Today t is 1.04, a curve that clamps past its last key returns 0.2, and the sprite stays at 20 percent opacity while the state says Hidden. If the curve is set to loop instead, t of 1.04 reads from near the start of the curve, so a sprite that should have vanished can freeze almost opaque. With the new order, 0.52 is compared with 0.5 first, the alert is hidden with alpha 0, and the curve is never asked about a time beyond its end.

I could clamp t to 1 before evaluating, but that only cures the looping case; a curve ending at 0.2 would still leave 0.2 behind. Forcing the curve itself to end at zero would mean altering what a designer authored. Deciding the end of the fade by time alone, and giving that end a fixed look, leaves the curve to shape only the part in between. Frames before the end go through the same evaluation and clamp as now.

Moving the duration check ahead of the division has a useful side effect. The Min attribute guards values entered in the inspector, but it does not change a float that was never set there, for instance on a component added from code, which is left at 0. Then t is today a division by zero: infinity on a normal frame, and not a number when Time.deltaTime is 0. With the check first, 0 or more is already at least 0, so the alert hides at once and the division only runs when the duration is greater than the elapsed time. The comment beside the division has to give that reason instead of leaning on the attribute.

Awake is the opposite mismatch. Unity delays Awake on an inactive object until it is activated, while public methods can still be called on it. If Notify runs in that window, the state is Appearing and the alpha is 1; activation then sets alpha to 0 and leaves the state alone, so the alert counts as visible but cannot be seen. Making Awake act only when the state is still Hidden keeps the normal start transparent and respects an alert already raised. Whether any caller does this today still has to be checked, but the guard costs nothing for those that do not.

I want one private method, Hide, that sets the state and the alpha together, used by all three places, so the rule lives in one spot. ImmediatelyStopNotifying keeps its exact effect through it. Creature3DView toggles several of these views through SetGraphicsEnabled, which concerns the renderer and not the alpha, so that method stays out of this. The header and the summary on _currentState should state the rule as it will then stand.

A test should use a curve ending above zero, run the fade past its duration, and check that alpha is 0 and IsVisibleNow is false. A second should sample halfway, at 0.25 s of 0.5 s, and confirm that the alpha is still the curve's value at 0.5. A third should call Notify on an inactive object, activate it, and expect alpha 1, alongside a plain activation that expects 0. A zero duration should end hidden after a single Update.

@@ -3,7 +3,8 @@
  * sprite, makes it fully opaque and starts its frame animation. StopNotifying begins a fade, which
  * Update drives by evaluating a curve over elapsed time. ImmediatelyStopNotifying hides the sprite
  * at once. The state value means Update only works while the alert is disappearing, and
- * IsVisibleNow is true in every state except Hidden.
+ * IsVisibleNow is true in every state except Hidden. Hidden always goes together with zero alpha,
+ * whether the alert faded out, was stopped at once or was never shown.
  */
 using UnityEngine;
 
@@ -36,7 +37,8 @@
         private float _disappearTimeInSeconds;
 
         /// <summary>
-        /// Starts as Hidden, which matches the zero alpha that Awake sets.
+        /// Starts as Hidden. Awake brings the alpha in line with that, unless Notify ran first.
+        /// Only Hide may set Hidden later on, so that state and alpha cannot drift apart.
         /// </summary>
         private AlertState _currentState = AlertState.Hidden;
 
@@ -76,9 +78,8 @@
 
         public void ImmediatelyStopNotifying()
         {
-            // Skips the fade. Setting Hidden also keeps Update from writing the alpha again.
-            _currentState = AlertState.Hidden;
-            _spriteRenderer.color = _spriteRenderer.color.WithA(0f);
+            // Skips the fade and goes straight to its end result.
+            Hide();
         }
 
         public void SetGraphicsEnabled(bool isEnabled)
@@ -90,7 +91,12 @@
 
         private void Awake()
         {
-            _spriteRenderer.color = _spriteRenderer.color.WithA(0f);
+            // Unity delays Awake on an inactive object, so Notify may already have run. An alert
+            // raised that early keeps its alpha when the object is activated.
+            if (_currentState == AlertState.Hidden)
+            {
+                Hide();
+            }
         }
 
         private void Update()
@@ -101,18 +107,31 @@
             }
 
             _disappearingProgress += Time.deltaTime;
+            // Elapsed time alone ends the fade. The curve is not evaluated at or past its end,
+            // because it may finish above zero or loop back to an opaque value.
+            if (_disappearingProgress >= _disappearTimeInSeconds)
+            {
+                Hide();
+                return;
+            }
+
             // Normalised fade time. With a 0.5 s duration, 0.25 s elapsed gives t = 0.5. The
-            // Min(0.05) attribute keeps inspector values for the divisor above zero.
+            // check above leaves only durations greater than the elapsed time, so the divisor is
+            // never zero and t stays below 1.
             float t = _disappearingProgress / _disappearTimeInSeconds;
             float a = _disappearCurve.Evaluate(t);
             // Clamped because the curve may return values outside the 0 to 1 range.
             _spriteRenderer.color = _spriteRenderer.color.WithA(Mathf.Clamp(a, 0f, 1f));
-            // Once elapsed time reaches the duration, the state becomes Hidden. The last alpha
-            // written is the curve's value at t of 1 or more.
-            if (_disappearingProgress >= _disappearTimeInSeconds)
-            {
-                _currentState = AlertState.Hidden;
-            }
+        }
+
+        /// <summary>
+        /// Sets the Hidden state and zero alpha together. Hidden also keeps Update from writing
+        /// the alpha again.
+        /// </summary>
+        private void Hide()
+        {
+            _currentState = AlertState.Hidden;
+            _spriteRenderer.color = _spriteRenderer.color.WithA(0f);
         }
     }
 }
